The checksum test accepts IBANs whose check digits can never be issued, namely 00, 01 and 99, so one account can pass under two different IBANs. Only two decimal digits from 02 to 98 should count as valid; anything else in that position must fail the checksum.

HasValidChecksum moves the first four characters to the end, reads letters as numbers and asks only whether the result leaves remainder 1 modulo 97. That condition is necessary but not sufficient. Check digits are derived as 98 minus a remainder between 0 and 96, so a correct pair always lies between 02 and 98. Two digits can spell 00 to 99, and 00, 01 and 99 are congruent to 97, 98 and 02. Each of them passes wherever its counterpart does.

Take DE02370400440532013014, which leaves remainder 1 and is valid. DE99370400440532013014 raises the rearranged number by exactly 97, so it also leaves remainder 1 and HasValidChecksum returns true today. With the range test it returns false, because 99 is above 98. DE89370400440532013000 has 89, which is in range, so it still goes on to the remainder calculation and returns true.

I could recompute the expected digits from the rest of the IBAN and compare them, but that replaces a calculation that is right as far as it goes. Testing the range first closes the gap and leaves the arithmetic alone. It belongs inside HasValidChecksum rather than in Parse, since the method is public and a direct caller should get the same answer. Parse probably turns a false result into InvalidChecksum, the code that DE88370400440532013000 already yields, so no new error code is needed.

The range test reads positions 2 and 3, so it has to come after the length test, which short-circuits for shorter strings. Letters in those positions now fail too, whereas at present they are converted like any other letter; a country pattern probably rejects them earlier in Parse, but direct callers can notice this. Tests should pin down 99 failing beside its valid 02 twin, the same for 00 against 97 and 01 against 98, and both boundaries 02 and 98 still passing.

@@ -92,10 +92,11 @@
 
     /// <summary>
     /// Applies the mod-97 check: the first four characters move to the end, each letter stands for
-    /// the two digits 10 to 35, and the resulting number must leave remainder 1.
+    /// the two digits 10 to 35, and the resulting number must leave remainder 1. Check digits
+    /// outside 02 to 98 fail regardless of the remainder.
     /// </summary>
     public static bool HasValidChecksum(string normalizedIban) {
-        if (normalizedIban.Length < 4) return false;
+        if (normalizedIban.Length < 4 || !HasIssuableCheckDigits(normalizedIban)) return false;
 
         var remainder = 0;
         var rearranged = string.Concat(normalizedIban.AsSpan(4), normalizedIban.AsSpan(0, 4));
@@ -118,6 +119,20 @@
         }
 
         return remainder == 1;
+    }
+
+    /// <summary>
+    /// Check digits are computed as 98 minus a remainder of 0 to 96, so only 02 to 98 are issued.
+    /// 00, 01 and 99 are congruent to 97, 98 and 02 modulo 97 and would pass the remainder test.
+    /// </summary>
+    private static bool HasIssuableCheckDigits(string normalizedIban) {
+        var tens = normalizedIban[2];
+        var units = normalizedIban[3];
+        if (!char.IsAsciiDigit(tens) || !char.IsAsciiDigit(units)) return false;
+
+        var checkDigits = (tens - '0') * 10 + (units - '0');
+
+        return checkDigits is >= 2 and <= 98;
     }
 
     /// <summary>
